A variation can say whether its alternate still counts as the same part for a given footprint, but when the answer is no, it cannot say why. A different library component, a different footprint, and both together can all give the same plain false. Code that has to explain a mismatch must then work the rules out again from the kind and the library link. Let a variation report whether its alternate changes the component, the footprint, both or neither. The existing same-part and same-footprint answers must stay exactly as they are for every kind.

IsSamePart answers one question with one bool. With no library link it returns true. For the Footprint kind it returns true when the link is invalid or the footprint is the same or compatible. For the Other kind it returns true only when the link is invalid and the footprint still matches. Every remaining kind gets true. Each false result has a definite cause, known at the moment the return is evaluated, and the bool throws it away.

HasSameFootprint recovers a little of this, but not enough. It is true only for the Other kind with a link whose footprint matches. Its summary says the schematic library reference is different, yet the expression never asks whether the link is valid. It therefore also returns true for an invalid link with a matching footprint, which is precisely the case where IsSamePart says the part is the same.

Take an original footprint of "SOIC-8" and three variations whose link carries a footprint that is neither the same nor compatible. The first is of the Other kind with a valid link, the second of the Other kind with an invalid link, the third of the Footprint kind with a valid link. Today IsSamePart gives false for all three, and HasSameFootprint gives false for all three as well. Yet the first swaps the component and the footprint, while the other two change only the footprint. No combination of the two existing answers separates them.

That matters because a yes or no is rarely the last step. I know that validation code elsewhere in the program reads AlternateLibraryLink straight from the variation, and code that wants to word a mismatch probably has to test the kind and the link validity itself. Those rules belong here, next to the switch that defines them, so that they do not drift apart in several places.

Looking at the conditions, there are really two independent facts hidden in them. One is whether the component is replaced, which holds only for the Other kind with a valid link. The other is whether the footprint is replaced, which for the Footprint kind needs a valid link and a mismatch, and for the Other kind needs only the mismatch. IsSamePart is simply the case where neither fact holds. Once I see it that way, the natural result is a small flags enum, AlternateDifferences, with None, Component and Footprint, where both flags can be set together.

I considered a plain enum with one member per outcome. It would need a fourth member for the combined case, and every caller interested only in the footprint would have to test two members. I also considered simply adding another bool beside HasSameFootprint, but that leaves callers combining several bools in the right order, which is the awkwardness I want to remove. Flags match the structure of the rule, and the default text of the combined value already reads as "Component, Footprint".

So GetAlternateDifferences takes the footprint of the original part and builds the value from two pieces, ReplacesComponent and ReplacesFootprint. For the three variations above it gives Component and Footprint together, then Footprint, then Footprint. If the first one has a compatible footprint instead, the result is Component alone, where IsSamePart is still false and HasSameFootprint is still true. Without a library link the result is None, because neither piece can hold.

I make ReplacesComponent public, since it depends only on the kind and the link, and a caller without a footprint at hand can still use it. ReplacesFootprint stays private. A second public footprint question sitting beside HasSameFootprint would invite confusion, because the two are not opposites: for the Footprint kind with a matching link, both are false.

I do not want a second copy of the switch, so the existing one becomes the body of ReplacesFootprint with its answers turned around, and IsSamePart becomes the statement that neither piece holds. For the Footprint kind, ReplacesComponent is false and what remains is the negation of a valid link with a mismatch, which is the present condition. For the Other kind, a valid link gives false at once, and an invalid one gives the result of the footprint comparison, again as now. A missing link and the remaining kinds still give true.

The order inside IsSamePart is deliberate. Today, for the Other kind with a valid link, the && stops before HasSameOrCompatibleFootprint is called. By asking ReplacesComponent first I keep that, so a caller that passes a null footprint in that situation sees no new comparison. GetAlternateDifferences does have to compare in that case, because it reports both facts; whether HasSameOrCompatibleFootprint accepts null still has to be checked, but HasSameFootprint already makes the same call for such a variation.

The default branch deserves care. Its comment names only eVariationKind_Simple, but it catches everything that is not Footprint or Other, and I know that a multi-channel check in the program tests for eVariationKind_AlternateComponent. That kind is treated as the same part today, so the new result for it is None. Reporting a component change there while IsSamePart says true would make the two contradict each other. Whether that kind deserves its own rule is a separate decision; here I only widen the comment so that it says what the branch covers.

The summary of HasSameFootprint should be mended while I am giving callers a better way to ask the question. I leave its expression alone, since its result has to stay, but the text should say that the component may or may not be replaced, and point to GetAlternateDifferences for telling the two apart. The file comment also gains a mention of the new answer beside IsSamePart.

A test should walk the Footprint and Other kinds through valid and invalid links with matching and mismatching footprints, and check the exact flags for each of the eight combinations. Only two of the four Footprint and Other combinations with a valid link carry the Component flag, both of the Other kind. Next to each, it should assert that IsSamePart is true exactly when the result is None, and that HasSameFootprint keeps its present value. A missing link and a Simple variation with a mismatching link complete the set, both giving None.

@@ -3,7 +3,8 @@
  * alternate part and library link, and a case-insensitive parameter map. It can be built from raw
  * values, from project variation data, or by copying another variation under a new variant,
  * optionally with a new unique id. IsSamePart decides by variation kind whether the alternate link
- * still counts as the original part for a given footprint.
+ * still counts as the original part for a given footprint, and GetAlternateDifferences tells whether
+ * the component, the footprint or both are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 using RT_Workspace;
 
 namespace Melnotro.Sch.Core.Design;
+
+/// <summary>
+/// What an alternate part changes compared with the original part. Both flags can be set together.
+/// </summary>
+[Flags]
+public enum AlternateDifferences
+{
+    /// <summary>The alternate still counts as the original part.</summary>
+    None = 0,
+
+    /// <summary>Another library component takes the place of the original one.</summary>
+    Component = 1,
+
+    /// <summary>The footprint is neither the same as nor compatible with the original one.</summary>
+    Footprint = 2
+}
 
 public class Variation
 {
@@ -23,6 +40,13 @@
     public string AlternatePart { get; }
 
     public Melnotro.Sch.Data.Project.Project.AlternateLibraryLink AlternateLibraryLink { get; }
+
+    /// <summary>
+    /// True when another library component takes the place of the original one. Only the Other kind
+    /// does this, and only through a valid link; the footprint plays no part here.
+    /// </summary>
+    public bool ReplacesComponent =>
+        Kind == TVariationKind.eVariationKind_Other && AlternateLibraryLink != null && AlternateLibraryLink.IsValid();
 
     public ProjectVariantId ProjectVariantId { get; }
 
@@ -97,33 +121,60 @@
     public void AddParameter(string parameterName, string parameter) =>
         parameters[parameterName ?? string.Empty] = !string.IsNullOrWhiteSpace(parameter) ? parameter : string.Empty;
 
-    public bool IsSamePart(string originalFootprint)
+    /// <summary>
+    /// Tells what the alternate changes for a part with the given footprint. The result is None
+    /// exactly when IsSamePart returns true.
+    /// </summary>
+    public AlternateDifferences GetAlternateDifferences(string originalFootprint)
     {
-        // Without a library link, the variation is always treated as the same part.
+        var differences = AlternateDifferences.None;
+
+        if (ReplacesComponent)
+        {
+            differences |= AlternateDifferences.Component;
+        }
+
+        if (ReplacesFootprint(originalFootprint))
+        {
+            differences |= AlternateDifferences.Footprint;
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// The footprint is not compared when the component is already known to be replaced.
+    /// </summary>
+    public bool IsSamePart(string originalFootprint) =>
+        !ReplacesComponent && !ReplacesFootprint(originalFootprint);
+
+    private bool ReplacesFootprint(string originalFootprint)
+    {
+        // Without a library link, there is no other footprint to use.
         if (AlternateLibraryLink is null)
         {
-            return true;
+            return false;
         }
 
         switch (Kind)
         {
             case TVariationKind.eVariationKind_Footprint:
-                // Footprint kind: same part when the link is invalid or its footprint is the same
-                // as or compatible with the original.
-                return !AlternateLibraryLink.IsValid() || AlternateLibraryLink.HasSameOrCompatibleFootprint(originalFootprint);
+                // Footprint kind: an invalid link changes nothing, a valid one only when its
+                // footprint is neither the same as nor compatible with the original.
+                return AlternateLibraryLink.IsValid() && !AlternateLibraryLink.HasSameOrCompatibleFootprint(originalFootprint);
 
             case TVariationKind.eVariationKind_Other:
-                // Other kind: same part only when the link is invalid and the footprint still
-                // matches.
-                return !AlternateLibraryLink.IsValid() && AlternateLibraryLink.HasSameOrCompatibleFootprint(originalFootprint);
+                // Other kind: a footprint that does not match counts even when the link is invalid.
+                return !AlternateLibraryLink.HasSameOrCompatibleFootprint(originalFootprint);
 
-            default: // eVariationKind_Simple
-                return true;
+            default: // eVariationKind_Simple and any kind without a rule of its own
+                return false;
         }
     }
 
     /// <summary>
-    /// Variation has footprint information, but diffrent schematic library reference.
+    /// True for the Other kind when the link keeps the original footprint, whether or not the
+    /// component is replaced. GetAlternateDifferences tells these two cases apart.
     /// </summary>
     public bool HasSameFootprint(string originalFootprint) =>
         Kind == TVariationKind.eVariationKind_Other && AlternateLibraryLink != null && AlternateLibraryLink.HasSameOrCompatibleFootprint(originalFootprint);
